When some of the checked rows on the third-party payment reconciliation report cannot be reconciled, the reconcile button drops them silently and opens the tab with whatever remains. The user never learns that rows are missing, or why.

Before the tab opens, the user should see how many checked rows are left out, under which reason, and which rows they are, with long lists cut short. They can then continue with the rest or stop. If no row qualifies, the existing refusal should carry the same breakdown. When every checked row qualifies, the tab should open directly as it does today.

The reconcile branch narrows the checked rows with a Where query. By default a row survives only when FPosQty is nonzero, FTransactionFlowQty is nonzero and FDifferState is "5". When GetThirdReconciliateParam returns true, the POS test goes away and the other two remain. The branch then looks at one thing only, whether the count is 0. If it is, the user gets an error; if it is anything else, the work carries on with the survivors.

So the trouble lies between those two cases. If ten rows are checked and one survives, the tab opens for one row and nothing says that nine were set aside. In a reconciliation task that is an awkward silence, because the user may well believe that everything ticked has been handled. Even the refusal is vague: it names three possible causes in one sentence and leaves the user to work out which one applies to which row.

The Where query cannot answer the question, because its result is a yes or no per row. I need a reason per row instead. I give the class a small private enum with a value for rows that take part and one for each of the three causes, and a method that classifies a single row. ToLookup over the checked rows then yields both halves at once: the group without a reason is the list to reconcile, and the other groups are the explanation. It also runs once, while the present query is lazy and is evaluated for Count and again in the foreach.

An alternative is to keep the query and subtract its result from the checked rows. That gives a number cheaply but no reason, and I would have to repeat the rules elsewhere to recover one. Two statements of the same rules would drift apart, so one classifier that decides both inclusion and wording is the safer shape.

A row can break several rules, and I want each one counted once so that the numbers add up to what was checked. State comes first, since a row that is already reconciled needs no further explanation. POS quantity comes next and platform quantity last. Keeping POS before platform also preserves the order in which the present default query converts the two values: a row with zero POS quantity is set aside before FTransactionFlowQty is converted, just as && short-circuits now.

Testing the state first does have one small side effect. Today, with the parameter off, an already reconciled row whose FPosQty is DBNull makes Convert.ToDecimal throw, and the click ends in the generic error. With the state tested first, that row is simply listed as reconciled. An open row with a DBNull quantity still throws where it did before. I am content with that, because a reconciled row's quantities have no bearing on the outcome.

Take three checked rows with the parameter off. Row A has FPosQty 12, FTransactionFlowQty 12 and state "5"; row B has 0, 3 and "5"; row C has 8, 8 and "1". The present lines keep A alone and open the tab without a word. With the new lines the user is told that 2 of the 3 rows are left out, C under 已对账 and B under pos账单为空, and is asked whether to go on with the remaining 1. With the parameter on, A and B are both kept and only C is reported.

Now take B alone with the parameter off. Today the count is 0 and the fixed refusal appears. The refusal stays word for word, but a line reading pos账单为空：1条 now follows it, and then the row itself. I append rather than reword, since the existing sentence is still right and users know it.

Asking a question changes the control flow. ShowMessage with MessageBoxOptions.YesNo delivers its answer through a callback, so the tab can no longer be opened in a straight line. I keep the show parameter and its close callback where they are and hold the ShowForm call in an Action. That Action runs immediately when nothing was left out, or from the answer when it is Yes. Any other answer does nothing, and the grid is left alone so the user can adjust the ticks.

That callback probably runs in a later request, after BarItemClick has returned, so the surrounding catch would not cover it. Without its own handling, a failure to open the tab would surface differently depending on whether a question came first. I therefore move the message and the Logger.Error call into a helper and use it in both places, with the same texts as now.

Describing the left-out rows brings a risk of its own. Until now nothing in this step read FDate on a rejected row, and a report may contain rows without a date. Calling Convert.ToDateTime there could throw on DBNull and turn a harmless exclusion into a failed click. The description therefore formats the value as a short date only when it really is a DateTime and otherwise uses its plain text, which for DBNull is empty.

Someone can tick a whole page, so the message has to stay readable. I name at most 5 rows per reason and then state how many more there are. The count in each heading is always the full one, so nothing is hidden by the cut. With 7 reconciled rows the heading says 7, five are named, and the last line says 2 are not listed.

The state value "5" also appears in the detail button, which refuses rows that have not been reconciled. Since the new wording calls every other state reconciled, the two places must agree, and a shared constant makes that explicit. The summary on GetThirdReconciliateParam needs mending as well: it says the parameter decides whether to remove rows with an empty POS bill, yet true is the case in which they are kept. The new code relies on that meaning, so the comment should state it correctly.

A test should pin down the classifier first: each reason on its own, rows that break several rules, and the zero POS row under both parameter values. Then the flow: no question when all checked rows qualify, a refusal with the breakdown when none do, and for a mixed selection a tab that opens only after Yes and receives only the kept rows. A left-out row with a DBNull date, and groups of 5 and 6 rows, cover the text. It still has to be checked by hand that the message box shows line breaks well.

@@ -3,7 +3,9 @@
  * button. The differences button opens a floating form and passes it the filter's date range and
  * the set of filtered organization IDs. The reconcile button keeps the checked rows that pass the
  * state and quantity rules, turns them into ThirdReconciliateInfo records and opens a
- * reconciliation tab. When that tab returns isReconciliate true, the report refreshes. A database
+ * reconciliation tab. Checked rows that break a rule are listed by reason, and the user confirms
+ * before the tab opens without them. When that tab returns isReconciliate true, the report
+ * refreshes. A database
  * parameter decides whether rows with zero POS quantity are kept, and the row button opens the
  * matching third-party record bill read-only.
  */
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Text;
 using Kingdee.BOS;
 using Kingdee.BOS.App;
 using Kingdee.BOS.App.Data;
@@ -34,6 +37,27 @@
     [Description("第三方支付对账报表表单插件")]
     public class ThirdReconciliateRptEdit : AbstractSysReportPlugIn
     {
+        // FDifferState value of a row that has not been reconciled yet.
+        private const string NotReconciledState = "5";
+
+        // How many left-out rows are named per reason before the list is cut short.
+        private const int MaxListedRows = 5;
+
+        /// <summary>
+        /// 勾选的数据不参与对账的原因
+        /// </summary>
+        private enum ExcludeReason
+        {
+            // 参与对账
+            None,
+            // 已对账
+            Reconciled,
+            // pos账单为空
+            PosEmpty,
+            // 平台交易数据为空
+            TransactionEmpty
+        }
+
         public override void BarItemClick(BarItemClickEventArgs e)
         {
             // The base handler runs first, so the platform's own toolbar handling happens before
@@ -104,27 +128,21 @@
                         DateTime dBeginDate = Convert.ToDateTime(d["FBeginDate"]);
                         DateTime dEndDate = Convert.ToDateTime(d["FEndDate"]);
 
-                        // By default a row needs a nonzero POS quantity, a nonzero platform
-                        // transaction quantity and state "5", which the row button treats as not
-                        // yet reconciled. For example, a row with FPosQty 0, FTransactionFlowQty 3
-                        // and state "5" is dropped here.
-                        var availableRows = rows.Where(x => Convert.ToDecimal(x["FPosQty"]) != 0
-                                                            && Convert.ToDecimal(x["FTransactionFlowQty"]) != 0
-                                                            && x["FDifferState"].ToString() == "5");
-                        // When the parameter is on, the POS quantity test is removed, so the
-                        // example row above is kept. The query is lazy and runs once for Count and
-                        // again in the foreach.
-                        if (GetThirdReconciliateParam())
-                        {
-                            availableRows = rows.Where(x => Convert.ToDecimal(x["FTransactionFlowQty"]) != 0
-                                                            && x["FDifferState"].ToString() == "5");
-                        }
-
-                        int count = availableRows.Count();
-
-                        if (count == 0)
-                        {
-                            this.View.ShowErrMessage("勾选的数据剔除掉pos账单为空、平台交易数据为空、已对账数据后的条数为0，请核对数据！");
+                        // When the parameter is on, the POS quantity is not tested. For example, a
+                        // row with FPosQty 0, FTransactionFlowQty 3 and state "5" is kept then and
+                        // left out otherwise.
+                        bool keepPosEmpty = GetThirdReconciliateParam();
+
+                        // ToLookup runs at once and files every checked row under exactly one
+                        // reason; the rows under None are the ones to reconcile.
+                        var checkedRows = rows.ToLookup(x => GetExcludeReason(x, keepPosEmpty));
+                        List<DataRow> availableRows = checkedRows[ExcludeReason.None].ToList();
+                        string excludedText = BuildExcludedText(checkedRows);
+
+                        if (availableRows.Count == 0)
+                        {
+                            this.View.ShowErrMessage("勾选的数据剔除掉pos账单为空、平台交易数据为空、已对账数据后的条数为0，请核对数据！"
+                                                     + Environment.NewLine + excludedText);
 
                             return;
                         }
@@ -161,7 +179,9 @@
 
                         // The callback runs when the reconciliation tab closes, and ReturnData is
                         // null when nothing was returned.
-                        this.View.ShowForm(reconcilingShowParameter, result =>
+                        // The call is only prepared here; it runs at once or after the user's
+                        // answer below.
+                        Action openReconciliating = () => this.View.ShowForm(reconcilingShowParameter, result =>
                         {
                             var backResult = result.ReturnData;
 
@@ -182,6 +202,39 @@
                             }
                         });
 
+                        // Nothing was left out, so there is nothing to confirm.
+                        if (availableRows.Count == rows.Length)
+                        {
+                            openReconciliating();
+                            break;
+                        }
+
+                        string confirmText = string.Format("勾选的{0}条数据中有{1}条不参与对账：{2}{3}{2}是否继续对其余{4}条数据进行对账？",
+                            rows.Length,
+                            rows.Length - availableRows.Count,
+                            Environment.NewLine,
+                            excludedText,
+                            availableRows.Count);
+
+                        this.View.ShowMessage(confirmText, MessageBoxOptions.YesNo, answer =>
+                        {
+                            if (answer != MessageBoxResult.Yes)
+                            {
+                                return;
+                            }
+
+                            // The answer may arrive after BarItemClick has returned, so its catch
+                            // block cannot be relied on here.
+                            try
+                            {
+                                openReconciliating();
+                            }
+                            catch (Exception ex)
+                            {
+                                ShowBarItemError(ex);
+                            }
+                        });
+
                         break;
 
                     default:
@@ -190,10 +243,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception in either branch shows one generic message; only ex.Message is
-                // written to the log.
-                this.View.ShowErrMessage("对账按钮事件出错！");
-                Logger.Error("交易对账", ex.Message);
+                ShowBarItemError(ex);
             }
         }
 
@@ -217,7 +267,7 @@
                     int settleType = Convert.ToInt32(SysReportView.Model.DataSource.Rows[e.Row - 1]["FSettleTypeCode"]);
 
                     // State "5" rows have no record to open, so the lookup is skipped.
-                    if (SysReportView.Model.DataSource.Rows[e.Row - 1]["FDifferState"].ToString() == "5")
+                    if (SysReportView.Model.DataSource.Rows[e.Row - 1]["FDifferState"].ToString() == NotReconciledState)
                     {
                         this.View.ShowErrMessage("该记录未对账，无明细可查！");
                         return;
@@ -250,7 +300,7 @@
         }
 
         /// <summary>
-        /// 是否剔除pos账单为空的差异明细
+        /// 是否保留pos账单为空的数据（true：保留并参与对账；false：剔除）
         /// </summary>
         /// <returns></returns>
         private bool GetThirdReconciliateParam()
@@ -271,6 +321,85 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 判断勾选的数据不参与对账的原因，参与对账时返回None
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="keepPosEmpty">是否保留pos账单为空的数据</param>
+        /// <returns></returns>
+        private ExcludeReason GetExcludeReason(DataRow row, bool keepPosEmpty)
+        {
+            // A row that breaks several rules is counted once, under the first rule tested here.
+            if (row["FDifferState"].ToString() != NotReconciledState)
+            {
+                return ExcludeReason.Reconciled;
+            }
+
+            if (!keepPosEmpty && Convert.ToDecimal(row["FPosQty"]) == 0)
+            {
+                return ExcludeReason.PosEmpty;
+            }
+
+            if (Convert.ToDecimal(row["FTransactionFlowQty"]) == 0)
+            {
+                return ExcludeReason.TransactionEmpty;
+            }
+
+            return ExcludeReason.None;
+        }
+
+        /// <summary>
+        /// 按原因汇总不参与对账的数据，没有时返回空字符串
+        /// </summary>
+        /// <param name="checkedRows"></param>
+        /// <returns></returns>
+        private string BuildExcludedText(ILookup<ExcludeReason, DataRow> checkedRows)
+        {
+            var text = new StringBuilder();
+            AppendExcludedRows(text, "已对账", checkedRows[ExcludeReason.Reconciled]);
+            AppendExcludedRows(text, "pos账单为空", checkedRows[ExcludeReason.PosEmpty]);
+            AppendExcludedRows(text, "平台交易数据为空", checkedRows[ExcludeReason.TransactionEmpty]);
+
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// 追加某一原因的条数及明细
+        /// </summary>
+        private void AppendExcludedRows(StringBuilder text, string reasonName, IEnumerable<DataRow> excludedRows)
+        {
+            int count = excludedRows.Count();
+            if (count == 0)
+            {
+                return;
+            }
+
+            text.AppendLine(string.Format("{0}：{1}条", reasonName, count));
+            foreach (DataRow row in excludedRows.Take(MaxListedRows))
+            {
+                // A left-out row may have no date, so only a real DateTime is formatted and
+                // anything else is shown as its plain text.
+                object date = row["FDate"];
+                string shopDate = date is DateTime ? ((DateTime)date).ToShortDateString() : date.ToString();
+                text.AppendLine(string.Format("  {0} {1} {2}", row["forgidname"], shopDate, row["fsettletypename"]));
+            }
+
+            if (count > MaxListedRows)
+            {
+                text.AppendLine(string.Format("  其余{0}条未列出", count - MaxListedRows));
+            }
+        }
+
+        /// <summary>
+        /// Shows one generic message for any toolbar failure; only ex.Message is written to the
+        /// log.
+        /// </summary>
+        private void ShowBarItemError(Exception ex)
+        {
+            this.View.ShowErrMessage("对账按钮事件出错！");
+            Logger.Error("交易对账", ex.Message);
         }
 
         /// <summary>
